The reveal tests read the HUD's progress bar only through its done count, so nothing checks the rest of what the bar shows. The percent on that line could disagree with its own counts, the total could name the wrong map size, or the count could fall back between frames, and every test would still pass. After a resume, nothing checks that the HUD starts from the work already saved instead of from zero. I want the tests to read the whole bar, check it against the map being revealed, and cover a run frame by frame.

The HUD checks today rest on two helpers. HudDone finds the first label matching "(n / m chunks)" and returns only n, or -1. HudEta turns "~Xm Ys remaining" into seconds. The percent before the bracket and the total inside it are never read back as numbers. The only place they appear is a pattern match in HudDrawsProgressAndFades, `^\d+%   \(\d+ / 256 chunks\)$`. That match checks the shape of the line and the literal 256, and nothing else.

That leaves several ways the bar could be wrong without any test noticing. It could show "90%   (10 / 256 chunks)". It could show the 1024 total of a 512 world while a 256 world is being revealed. It could jump backwards between frames. The resume case matters most. PercentAndEtaAcrossAResume checks the console reply "Resuming uncover at 50% (512 / 1,024 chunks already done)" and the ETA. QuitMidRunThenResumeOnTheSameSave checks the reply and the final ChunkCount. Neither test checks that the bar itself carries the saved chunks over.

I will add a HudBar helper that parses the whole line into a nullable (percent, done, total). It returns null when no bar label was drawn, mirroring HudDone's -1. The pattern is `(\d+)%\s+\(([\d,]+) / ([\d,]+) chunks\)` and commas are stripped the same way, so "50%   (512 / 1,024 chunks)" gives (50, 512, 1024). I leave HudDone exactly as it is rather than rebuilding it on HudBar. HudDone does not require a percent before the bracket, and making it stricter could quietly change when the existing FramesUntil waits end.

Beside HudBar goes an AssertBarAgrees helper. It checks that the total equals the expected map total and that done lies between 0 and that total. It also checks that the percent is within one point of done × 100 / total. I allow a point either way because the lines I have do not say whether the HUD rounds or truncates. The quit test's expected console reply uses Math.Round(nextTile * 6.25), but that is the console reply, not the HUD. For 40 of 256 chunks the exact value is 15.625, so both 15 and 16 pass. A bar reading 90% at 40 chunks fails. A 256 world showing 1,024 as its total fails on the total check.

The bar checks go into the existing tests. In RunRevealsEveryChunkWithCheckpointsAndFinishes, at the first checkpoint the HUD already holds an ETA label, so the bar must be there too. It must agree with a 1024 total. I do not pin done to exactly 512 there. The frame that drew the HUD may or may not have come before the checkpoint inside that same frame, so I only bound done to the map. In HudDrawsProgressAndFades, right after the pattern match on l[2], the parsed bar must agree with 256. In QuitMidRunThenResumeOnTheSameSave, one frame after "uncover resume" the bar must show at least snap.nextTile * 64 done. With nextTile 9 that is 576, where a count starting from zero would show only what one frame did.

PercentAndEtaAcrossAResume gets the sharpest check. It computes expected as (1024 − done) × (0.5 / (done − 512)). That formula only means something if done is above 512. At exactly 512 it divides by zero and the InRange check compares against infinity. So after the 15 resumed frames I assert that the bar shows more than 512 done, a total of 1024 and at least 50%. That turns the formula's hidden precondition into a stated check, and it confirms that the percent carried over the pause.

The new test, HudProgressOnlyRises, starts a 256 world and waits 20 frames first. HudDrawsProgressAndFades does the same because a panel from an earlier world can still be fading. A stale 1024 total would wrongly fail the total check. The test then runs "uncover" and steps one frame at a time while UncoverProcess.IsRunning. On every frame that draws a bar, the bar must agree with 256 and its done count must be no lower than the last one seen. The failure message names both counts.

I skip frames with no bar rather than failing on them. The paused state draws "Uncover paused" and a hint, and I cannot be sure every transitional frame draws the bar. I also do not claim the bar reaches 256/256 before the panel goes. The loop stops as soon as the run ends, and the last drawn frame may come before the final tile lands. I do require that at least one bar was seen, otherwise the loop could pass having checked nothing.

No existing check is loosened. The regex assertion on l[2] stays, and HudDone and HudEta are untouched. Every new assertion sits beside the ones already there. The new checks call only TestGame, GuiSystem.LastFrame, UncoverProcess and the xUnit asserts already in use, plus the two new helpers. Value tuples and nullable tuples are standard C#, so no new import is needed.

@@ -39,6 +39,28 @@
             return bar == null ? -1 : int.Parse(bar.Groups[1].Value.Replace(",", ""));
         }
 
+        // The HUD's whole progress bar as (percent, done, total), or null when no bar was drawn.
+        static (int percent, int done, int total)? HudBar()
+        {
+            // Matches text such as "50%   (512 / 1,024 chunks)". Commas are stripped before
+            // parsing, as in HudDone.
+            Match bar = HudLabels().Select(t => Regex.Match(t, @"(\d+)%\s+\(([\d,]+) / ([\d,]+) chunks\)")).FirstOrDefault(m => m.Success);
+            if (bar == null) return null;
+            int Num(int g) => int.Parse(bar.Groups[g].Value.Replace(",", ""));
+            return (Num(1), Num(2), Num(3));
+        }
+
+        // A drawn bar must name the expected total, keep done within it, and show a percent within
+        // one point of its own counts, so rounding either way passes.
+        static void AssertBarAgrees((int percent, int done, int total)? bar, int total)
+        {
+            Assert.NotNull(bar);
+            Assert.Equal(total, bar.Value.total);
+            Assert.InRange(bar.Value.done, 0, total);
+            double exact = bar.Value.done * 100.0 / total;
+            Assert.InRange((double)bar.Value.percent, exact - 1, exact + 1);
+        }
+
         static int HudEta()
         {
             // Parses "~2m 5s remaining" as 125 and "~40s remaining" as 40. First throws if no ETA
@@ -93,6 +115,7 @@
             Assert.Equal((8, 16, 512, 1024), (cp.nextTile, cp.tileCount, cp.chunksDone, cp.chunksTotal));
             Assert.True(File.Exists(Path.Combine(GameIO.GetPlayerDataLocalDir(), "player.ttp")));
             Assert.Contains(HudLabels(), t => t.EndsWith("s remaining"));
+            AssertBarAgrees(HudBar(), 1024);
             // Region files are written by background tasks, so the test waits for them before
             // looking.
             ThreadManager.WaitForTasks();
@@ -139,6 +162,10 @@
             // Each tile is 6.25% (100 / 16) and 64 chunks, so nextTile 9 gives 56% and 576 chunks.
             Assert.StartsWith($"Resuming uncover at {Math.Round(snap.nextTile * 6.25)}% ({snap.nextTile * 64} / 1,024",
                 TestGame.Console("uncover resume"));
+            // The bar starts from the saved chunks, not from zero.
+            TestGame.Frames(1);
+            AssertBarAgrees(HudBar(), 1024);
+            Assert.True(HudBar().Value.done >= snap.nextTile * 64);
             TestGame.FramesUntil(() => !UncoverProcess.IsRunning);
             Assert.Equal(1024, ((MapChunkDatabaseByRegion)GameManager.Instance.Player.ChunkObserver.mapDatabase).ChunkCount());
 
@@ -173,6 +200,7 @@
             Assert.Equal("Uncovering Map", l[0]);
             Assert.Matches(@"^(~\d+s remaining|Estimating time remaining…)$", l[1]);
             Assert.Matches(@"^\d+%   \(\d+ / 256 chunks\)$", l[2]);
+            AssertBarAgrees(HudBar(), 256);
             // Besides its labels, the panel draws at least four textures.
             Assert.True(GuiSystem.LastFrame.Count(r => r.Owner == "UncoverHud" && r.Kind == DrawKind.Texture) >= 4);
             TestGame.Console("uncover pause");
@@ -210,6 +238,27 @@
             Assert.False(File.Exists(Snapshot));
             // The fresh run was stopped before any chunk was done, so it reports 0%.
             Assert.StartsWith("uncover stopped at 0%", TestGame.Console("uncover stop"));
+        }
+
+        // Frame by frame, the HUD's bar agrees with its own counts and its done count never falls.
+        [Fact]
+        public void HudProgressOnlyRises()
+        {
+            TestGame.Start(256);
+            TestGame.Frames(20);   // a panel left by an earlier world fades out
+            TestGame.Console("uncover");
+            int last = 0, seen = 0;
+            while (UncoverProcess.IsRunning)
+            {
+                TestGame.Frames(1);
+                var bar = HudBar();
+                if (bar == null) continue;
+                AssertBarAgrees(bar, 256);
+                Assert.True(bar.Value.done >= last, $"HUD went back from {last} to {bar.Value.done}");
+                last = bar.Value.done;
+                seen++;
+            }
+            Assert.True(seen > 0, "no progress bar was drawn during the run");
         }
 
         // Load gives only a resumable snapshot.
@@ -259,6 +308,10 @@
                 Assert.StartsWith("Resuming uncover at 50% (512 / 1,024 chunks already done)", TestGame.Console("uncover resume"));
                 TestGame.Frames(15);
                 int done = HudDone();
+                // The bar carries the first session's 512 chunks and 50%, and this session has
+                // done some work, so the ETA below never divides by zero.
+                AssertBarAgrees(HudBar(), 1024);
+                Assert.True(done > 512 && HudBar().Value.percent >= 50);
                 // The ETA is the remaining chunks times this session's seconds per chunk: 15
                 // frames of 1/30 s is 0.5 s over done − 512 chunks. For example, done 632 gives
                 // 392 × 0.5 / 120 ≈ 1.6 s.
